The arrow image that marks a menu item as having a submenu is written without any alt text. Text-only browsers and screen readers therefore get nothing useful, or just the image file name, in place of the arrow. The arrow should carry alt text that names the item's submenu, and this should hold for every place the arrow is drawn.

RenderNode draws the expand arrow for an item whose FirstItem is non-null in two branches. In a vertical or popup menu every such item gets the arrow. In a horizontal menu only items below the top level get it. Both branches repeat the same guard on rp.ExpandImage being non-null and non-empty. Both then write the same img tag, with align='absmiddle', a margin-right:4 style and a src built by calcImageUrl. That tag has no alt attribute. The arrow is the only thing in the markup that tells a user the item opens a submenu, so a user who does not see images loses that cue. Some browsers read out the file name instead.

Patching the alt attribute into each of the two string literals would keep the duplication and make it easy for the branches to drift apart. I would rather build the tag once, in a private helper next to getMaxWidthLevel, and call it from both branches. The helper returns an empty string when no ExpandImage is set, so it also takes over the guard that each branch carries today. Writing that empty string through w adds nothing to the output, which matches the current behaviour of skipping the write. The helper takes the Item so the alt text can name the item's submenu. The top-level horizontal case that writes "" for Nav browsers stays as it is, because no arrow is drawn there now and this change is only about the arrow's text.

For the alt text I use the item's Text followed by " submenu". If Text is null or empty, I fall back to "Submenu", so the attribute is never empty and still says what the arrow means. Item text can hold quotes or ampersands, and it may even hold markup, since it is written elsewhere as node text. So I pass the alt string through HttpUtility.HtmlAttributeEncode, which System.Web already offers through the existing using. The src, align and style parts stay exactly as they are. Nothing outside the img tag changes: the width span, the hover scripts and the top-level handling are untouched. Callers that build this renderer or call RenderNode, such as the table code that passes getMaxWidthLevel's width, see no change in their signatures.

Take an item "Products" with children in a vertical menu and ExpandImage "arrow.gif". Today it produces `<img align='absmiddle' style="margin-right:4" src="…arrow.gif">`. After the change the same tag carries alt="Products submenu" between the style and the src. An item with Text "Tools & Help" gets alt="Tools &amp; Help submenu". An item with no text gets alt="Submenu". When ExpandImage is empty, both branches emit nothing, as they do now.

A test should render one vertical-menu item and one nested horizontal-menu item, both with children. It should check that each img tag contains the encoded alt text and the same src as before. It should also check that a top-level horizontal item still gets no arrow, and that an empty ExpandImage yields no img tag at all.

@@ -145,6 +145,25 @@
 		}
 
 
+		/* ------------------------------------------------------
+		 * Function: writeExpandImage
+		 * returns the <img> tag for the expand image shown next to an item that has a submenu,
+		 * or an empty string when no expand image is set.  The image carries alt text naming the
+		 * submenu so it is announced by text-only browsers and screen readers. */
+		private string writeExpandImage( Item item )
+		{
+			if ( this.rp.ExpandImage == null || this.rp.ExpandImage.Length == 0 )
+				return( "" );
+
+			string altText = "Submenu";
+			if ( item.Text != null && item.Text.Length > 0 )
+				altText = item.Text + " submenu";
+
+			return( "<img align='absmiddle' style=\"margin-right:4\" alt=\"" 
+				+ HttpUtility.HtmlAttributeEncode( altText ) + "\" src=\"" 
+				+ this.calcImageUrl(this.rp.ExpandImage) + "\">" );
+		}
+
 		// renders the <node> code and the graphical <lines>, et al.
 		public void RenderNode( Item item, bool bTopLevel, int width )
 		{
@@ -238,16 +257,12 @@
                 if (this.rp.projectProps.componentTarget == ComponentTarget.VerticalMenu
                     || this.rp.projectProps.componentTarget == ComponentTarget.PopupMenu)
 				{
-					if ( this.rp.ExpandImage != null && this.rp.ExpandImage.Length > 0 )
-						this.w("<img align='absmiddle' style=\"margin-right:4\" src=\"" + this.calcImageUrl(this.rp.ExpandImage) + "\">");
+					this.w( this.writeExpandImage( item ) );
  				}
 				else
 				{
 					if ( !bTopLevel )
-					{
-						if ( this.rp.ExpandImage != null && this.rp.ExpandImage.Length > 0 )
-							this.w("<img align='absmiddle' style=\"margin-right:4\" src=\"" + this.calcImageUrl(this.rp.ExpandImage) + "\">");
-					}
+						this.w( this.writeExpandImage( item ) );
 					else if (this.rp.Browser.IndexOf("Nav") != -1)
 						this.w("");
 				}
